The run UI can only be hidden from the dev console with UIShowHide, which flips whatever the state happens to be. Anyone preparing a clean capture or a repeatable debug sequence has to know the current state first. The hidden state is also unreliable: when the main menu reports that it is no longer shown, the run UI comes back although it is still marked as hidden.

Please add UIShow and UIHide cheat commands that always give the named result, and keep the run UI hidden across main menu loads until a command shows it again. UIShowHide must keep working as a toggle.

Today the only way to change DebugIsRunUIHidden is DBG_UIShowHide, which negates the flag and invokes OnRunUIIsHiddenChanged. A toggle is fine for someone looking at the screen, but it cannot express an intent. If the flag is already true and I run UIShowHide to get a clean view, I get the UI back. Two commands with a fixed outcome solve that, and they can sit beside the existing one with the same attribute and the same Cheat option.

Fixed commands are only worth having if the state they set lasts, and at present it does not. CheckDisplay combines two conditions, the main menu not being active and the flag not being set. The two scene handlers do not: DisplayOnOtherSceneLoaded passes !sceneShown straight to Display, and DisplayOnRunSceneLoaded passes sceneShown. Neither looks at the flag, so a scene notification can show a UI that is still marked as hidden.

A concrete case: DebugIsRunUIHidden is true and the main menu notification arrives with sceneShown false. The present handler calls Display(true), so the run UI appears while the flag still says hidden. That also leaves the rest of the game in disagreement with the screen, because popups refuse to open while the flag is set. With the flag taken into account the same notification leads to Display(false), and the UI stays away. With the flag false, the notification gives Display(true) exactly as before, and sceneShown true gives Display(false) in either case.

The simplest-looking repair would be to have the handler call CheckDisplay. I don't want that, because CheckDisplay asks SceneLoader whether the main menu is active, and the answer during the notification may not match the value the notification carries. Whether it does would have to be checked in SceneLoader. The handlers already receive the state they need, so I keep using that argument and only add the flag to it.

Another option is to put the flag test inside Display. That would cover all three callers at once, but Display is protected and virtual, and an override that relies on its argument would then receive true from CheckDisplay where it gets false now. A small private helper that takes whether the run is on screen and returns whether the UI should be shown keeps the decision ahead of Display. CheckDisplay and both handlers go through it, so the rule is written once and the value CheckDisplay passes is the same as today.

For the commands I want a single private setter that all three use. UIShowHide passes the negated flag, so it always changes something and always raises the event, as it does now. UIShow passes false and UIHide passes true. The setter returns early when the flag already has the requested value, since OnRunUIIsHiddenChanged is named for a change and its listeners should not be told about one that did not happen. From a visible state, running UIHide twice sets the flag to true with one event, and the second run does nothing. Running UIShowHide twice from the same state raises two events and ends with the flag false again.

UIShow needs one clarification: it clears the debug hiding, but it does not force the run UI on top of the main menu. If the main menu is active, the event leads to CheckDisplay, which still gets false from the main menu condition, so nothing appears until the run is on screen. That is the behaviour the toggle has today, and it is the sensible one for the explicit command too. The new command names also have to be free in the console; I expect they are, but that should be checked across the other registered commands.

The comments need to follow. The class description speaks of one command that flips the flag, and the handler's summary says the run UI simply takes the opposite state of the main menu. Both would be false afterwards. The summary on DebugIsRunUIHidden is also the right place to say that the flag holds across main menu loads, since code that reads it depends on that.

Tests should pin down that UIHide from either starting state leaves the flag true, that UIShow from either leaves it false, and that a repeated command raises no second event. The important one is to hide the UI, deliver a main menu notification with false, and assert that the object is still inactive, then run UIShow with the main menu inactive and assert that it returns. Because the flag is static, each such test should finish with UIShow so it does not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Keeps the run UI object active only when the main menu is not active and a static debug flag has
- * not hidden it. A cheat console command flips the flag and broadcasts it through a static event
- * to every instance. Each instance also follows main-menu load notifications. isShown caches the
- * state, so SetActive runs only on a change.
+ * not hidden it. Cheat console commands flip the flag or set it outright, and a static event
+ * broadcasts each change to every instance. Each instance also follows main-menu load
+ * notifications, which never override the flag. isShown caches the state, so SetActive runs only
+ * on a change.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
     public class RunUIDisplayer : MonoBehaviour
     {
         /// <summary>
-        /// Static, so one toggle hides the run UI for every displayer.
+        /// Static, so one command hides the run UI for every displayer. It holds across main menu
+        /// loads, until a command clears it.
         /// </summary>
         public static bool DebugIsRunUIHidden { get; private set; }
         public static event Action OnRunUIIsHiddenChanged = delegate { };
@@ -29,7 +31,36 @@
         [DevConsoleCommandAttribute("UIShowHide", Options = DevConsoleCommandOptions.Cheat)]
         public static void DBG_UIShowHide()
         {
-            DebugIsRunUIHidden = !DebugIsRunUIHidden;
+            SetRunUIHidden(!DebugIsRunUIHidden);
+        }
+
+        /// <summary>
+        /// Clears the debug hiding whatever the current state is. The main menu still hides the UI.
+        /// </summary>
+        [DevConsoleCommandAttribute("UIShow", Options = DevConsoleCommandOptions.Cheat)]
+        public static void DBG_UIShow()
+        {
+            SetRunUIHidden(false);
+        }
+
+        /// <summary>
+        /// Hides the run UI whatever the current state is.
+        /// </summary>
+        [DevConsoleCommandAttribute("UIHide", Options = DevConsoleCommandOptions.Cheat)]
+        public static void DBG_UIHide()
+        {
+            SetRunUIHidden(true);
+        }
+
+        /// <summary>
+        /// Raises the event only when the flag really changes.
+        /// </summary>
+        private static void SetRunUIHidden(bool hidden)
+        {
+            if (DebugIsRunUIHidden == hidden)
+                return;
+
+            DebugIsRunUIHidden = hidden;
             OnRunUIIsHiddenChanged.Invoke();
         }
         // -----------------------------------------
@@ -46,16 +77,16 @@
 
         /// <summary>
         /// The event reports whether the main menu is shown, so the run UI takes the opposite
-        /// state.
+        /// state, unless the debug flag hides it.
         /// </summary>
         protected virtual void DisplayOnOtherSceneLoaded(bool sceneShown)
         {
             // Check Run Scene shown instead
-            Display(!sceneShown);
+            Display(ShouldShowRunUI(!sceneShown));
         }
         protected virtual void DisplayOnRunSceneLoaded(bool sceneShown)
         {
-            Display(sceneShown);
+            Display(ShouldShowRunUI(sceneShown));
         }
         protected virtual void Display(bool show)
         {
@@ -68,7 +99,15 @@
         }
         protected virtual void CheckDisplay()
         {
-            Display(!TPSingleton<SceneLoader>.Instance.IsMainMenuActive() && !DebugIsRunUIHidden);
+            Display(ShouldShowRunUI(!TPSingleton<SceneLoader>.Instance.IsMainMenuActive()));
+        }
+
+        /// <summary>
+        /// The debug flag wins over the scene state, for every path that shows the run UI.
+        /// </summary>
+        private static bool ShouldShowRunUI(bool runShown)
+        {
+            return runShown && !DebugIsRunUIHidden;
         }
         // -----------------------------
         protected virtual void OnDestroy()
